When a PDF has selectable text on only some pages, the import result never says which pages gave nothing. The mixed-content warning only says "some" pages, and if the inspection does not ask for scanned-page processing there is no hint at all beyond a jump in the page markers. Users cannot tell which pages to check or process again.

For partly readable PDFs, add one further warning, after the existing ones, that names the pages without selectable text. Keep it short for long documents without hiding how many pages are affected. Extracted text and existing warnings stay as they are.

The extraction loop visits every inspected page, reads `page.SelectableText`, and moves on with a bare `continue` when that text is null, empty or whitespace. At that moment the code knows exactly which page contributed nothing, and it throws the knowledge away. The only count it keeps is `pagesWithReadableText`, which says how many pages worked and not which ones failed.

What the user gets afterwards depends on the warnings. `LayoutWarning` is always added once the loop has finished. Then `NoSelectableTextWarning` follows if nothing was readable, or `SomePagesNeedOcrWarning` if some text was found and `inspection.RequiresVision` is true. That last message starts with "Some PDF pages", and it is the closest the result comes to describing a gap. For a long report, "some" is not enough to act on.

There is a quieter case too. If some pages have text, others have none, and `RequiresVision` is false, neither branch fires. The result then carries only the layout warning, and the sole trace of the gap is a jump in the markers, such as [Page 1] followed by [Page 3]. A reader has to notice a missing number to learn that a page is absent. Such a page may simply be blank, but the user should be the one to decide that.

Take a five-page PDF with text on pages 1 and 3 and `RequiresVision` true. Today the warnings are `LayoutWarning` and `SomePagesNeedOcrWarning`, and nothing mentions 2, 4 or 5. With the new lines the same input gives those two warnings in the same order, then "PDF pages without selectable text: 2, 4-5." If `RequiresVision` is false for that document, today's list holds `LayoutWarning` alone, and the new list holds it plus the page warning.

The natural place to collect the numbers is the skip branch itself, so I record `page.PageNumber` in a list just before the `continue`. The alternative is a second pass over `inspection.Pages` after the loop with the same whitespace test, but that puts the rule for what counts as unreadable in two places that could drift apart. I take `PageNumber` to be an `int`. That is probably right, given how it is used in the marker, and the compiler settles it at once.

I considered writing the gap into the extracted text, for instance a marker line for each skipped page. I reject that because `ResultText` is the document's content, and later steps probably store it or feed it onward. A placeholder line would look like something the PDF says. The warnings list already carries remarks about the quality of the extraction, so the page numbers belong there.

I also considered extending `SomePagesNeedOcrWarning` with the numbers. It is a public constant, so other code or tests may compare against it for equality, and a variable tail would break that. It would also miss the case where `RequiresVision` is false. A separate message leaves the known texts intact and covers both cases. Its fixed opening is a public constant, so anyone who needs to recognise the warning can match on the prefix.

The wording has to be careful. The loop only knows that a page has no selectable text; it does not know whether the page is a scan, a drawing or an empty sheet. So the message says "without selectable text" and does not claim that the page needs OCR. The advice about scanned-page processing stays with the existing warning, which rests on the inspection's own judgement. The two can legitimately appear apart: a page with both text and an image could probably set `RequiresVision` while leaving my list empty, and then no page warning is added.

When no page has any text, listing every number would repeat what `NoSelectableTextWarning` already says about the whole file. I therefore require both `pagesWithReadableText > 0` and at least one recorded page. A wholly scanned three-page PDF keeps its present pair, the layout warning and the no-text warning, with nothing about 1-3. A PDF where every page is readable records nothing and also gains no warning.

Length needs attention. A scanned appendix of forty pages should not become forty numbers, so consecutive pages collapse into a range: 2, 4, 5 and 6 read as "2, 4-6". Ranges do not help when text and scans alternate, because every entry then stands alone. I cap the list at ten entries and finish with a count of the pages left over. Twelve isolated pages therefore show ten numbers followed by " and 2 more pages". The count is of pages and not of ranges, since a leftover range can hide many pages, and a single leftover reads "1 more page".

The range helper sorts and removes duplicates before it collapses anything. The inspection very likely returns pages in order and once each, so this mostly costs nothing, but the helper's output should not depend on it. A repeated number would otherwise start a fresh entry, and an unsorted input would split a run that belongs together. With the input normalised, the comparison against the previous end plus one is all that is needed.

On compatibility, the service is registered as a singleton for `ITextExtractionService`, so I leave the constructor's signature alone and keep all new state local to one extraction. The two helpers are static and hold nothing. What a consumer does notice is one more entry at the end of the warnings for partly readable files. Code that shows the warnings should simply show it; a test that asserts an exact count for a mixed document would need to expect one more, and that still has to be checked.

The comment on the page markers says that skipped pages leave gaps, which remains true. I extend it to say that those pages are named in a warning, because someone reading the marker code is likely to wonder about exactly that. The class summary gets a sentence as well, since this is now part of what the service reports.

Tests should pin the five-page example in both `RequiresVision` states, including the order of the warnings and that the extracted text still carries only [Page 1] and [Page 3]. A fully readable document and a fully unreadable one should each show no page warning. On the helper directly, I would check a single page, a run, a mix of both, unsorted input with a duplicate, exactly ten entries with no tail, and eleven or more with the correct leftover count, including a leftover range.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Adapts shared PDF-page inspection results into the existing
 /// imported-resource extraction contract. It never renders pages or performs OCR.
+/// When only part of a PDF has selectable text, a warning names the pages that contributed none.
 /// </summary>
 public sealed class PdfTextExtractionService : ITextExtractionService
 {
@@ -14,6 +15,15 @@
     public const string SomePagesNeedOcrWarning = "Some PDF pages contain image-only content; local scanned-page processing can add reviewed AI text.";
     public const string UnreadablePdfWarning = "The PDF could not be read. It may be encrypted, protected, malformed, or unsupported.";
 
+    /// <summary>
+    /// Start of the warning that names the pages without selectable text in a partly readable PDF.
+    /// The page list follows it, so recognise the warning by this prefix.
+    /// </summary>
+    public const string PagesWithoutTextWarningPrefix = "PDF pages without selectable text: ";
+
+    // Keeps the warning short for long PDFs that alternate between text and scanned pages.
+    private const int MaxListedPageRanges = 10;
+
     private readonly IPdfPageInspectionService _inspectionService;
 
     public PdfTextExtractionService(IPdfPageInspectionService inspectionService)
@@ -72,12 +82,15 @@
             // not truncated. Layout reflow is still disclosed explicitly.
             var extractedText = new StringBuilder();
             var pagesWithReadableText = 0;
+            var pagesWithoutText = new List<int>();
             foreach (var page in inspection.Pages)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var pageText = page.SelectableText;
                 if (string.IsNullOrWhiteSpace(pageText))
                 {
+                    // Blank pages are recorded as well as image-only ones: neither adds any text.
+                    pagesWithoutText.Add(page.PageNumber);
                     continue;
                 }
 
@@ -85,7 +98,8 @@
                     extractedText.AppendLine().AppendLine();
                 pagesWithReadableText++;
                 // Page markers use the PDF's own page numbers, so skipped image-only pages leave
-                // gaps such as [Page 1] followed by [Page 3].
+                // gaps such as [Page 1] followed by [Page 3]. The skipped pages are named in a
+                // warning once all pages have been read.
                 extractedText.AppendLine($"[Page {page.PageNumber}]");
                 extractedText.Append(pageText);
             }
@@ -102,6 +116,14 @@
                 // A mixed PDF has selectable text and still needs the separate
                 // local scanned-page path for image-only pages.
                 extraction.Warnings.Add(SomePagesNeedOcrWarning);
+            }
+
+            // A PDF without any text is already covered by the no-text warning, so pages are named
+            // only when others were readable. This does not depend on RequiresVision: a page that
+            // is merely blank also leaves a gap the user may want to check.
+            if (pagesWithReadableText > 0 && pagesWithoutText.Count > 0)
+            {
+                extraction.Warnings.Add(DescribePagesWithoutText(pagesWithoutText));
             }
         }
         catch (OperationCanceledException)
@@ -141,6 +163,62 @@
         }
 
         return extraction;
+    }
+
+    /// <summary>
+    /// Builds the warning that names the pages without selectable text. Consecutive pages are
+    /// written as a range, so pages 2, 4, 5 and 6 give
+    /// "PDF pages without selectable text: 2, 4-6.".
+    /// </summary>
+    internal static string DescribePagesWithoutText(IEnumerable<int> pageNumbers)
+    {
+        var ranges = CollapseToRanges(pageNumbers);
+        var builder = new StringBuilder(PagesWithoutTextWarningPrefix);
+        for (var index = 0; index < ranges.Count && index < MaxListedPageRanges; index++)
+        {
+            if (index > 0)
+                builder.Append(", ");
+
+            var (first, last) = ranges[index];
+            builder.Append(first);
+            if (last > first)
+                builder.Append('-').Append(last);
+        }
+
+        // Pages past the limit are counted, so the warning never understates the gap.
+        var unlistedPages = ranges
+            .Skip(MaxListedPageRanges)
+            .Sum(range => range.Last - range.First + 1);
+        if (unlistedPages == 1)
+        {
+            builder.Append(" and 1 more page");
+        }
+        else if (unlistedPages > 1)
+        {
+            builder.Append($" and {unlistedPages} more pages");
+        }
+
+        return builder.Append('.').ToString();
+    }
+
+    // Sorts the page numbers, drops duplicates and joins neighbours into inclusive ranges.
+    // A page without neighbours becomes a range whose first and last page are the same.
+    private static List<(int First, int Last)> CollapseToRanges(IEnumerable<int> pageNumbers)
+    {
+        var ranges = new List<(int First, int Last)>();
+        foreach (var pageNumber in pageNumbers.Distinct().OrderBy(number => number))
+        {
+            if (ranges.Count > 0 && ranges[^1].Last + 1 == pageNumber)
+            {
+                ranges[^1] = (ranges[^1].First, pageNumber);
+            }
+            else
+            {
+                ranges.Add((pageNumber, pageNumber));
+            }
+        }
+
+        return ranges;
     }
 
     // Normalise line endings, collapse whitespace within each line and
